The Spartan portrait only loads if the embedded PNG's manifest name is exactly "Spartan.Portraits.spartan-shield-forward.png". That name comes from the project's root namespace and folder layout. If either changes, the resource is silently "missing" and the game keeps the original portrait for the whole session. The only clue is a warning that gives no help in finding the problem.

The loader should still find the portrait when its prefix differs and the file name is unambiguous. When it truly cannot, the warning should list what the assembly does embed. The success log should name the resource that was used.

Today `Get` asks the assembly for one hard-coded manifest resource name. If `GetManifestResourceStream` returns null, it throws "Embedded portrait missing". The catch block turns that into a warning and returns the fallback. Because `attempted` is already true, that fallback is also what every later call gets. So one wrong string costs the custom portrait for the whole process.

The weak point is where the name comes from. C# builds manifest names from the project's root namespace plus the folder path. The code's own namespace is `SpartanMod.Survivors.Spartan.Components`, while the resource prefix is `Spartan.Portraits`. So the project's naming already diverges from the resource name in a way that is easy to break. Renaming the root namespace, moving the Portraits folder, or setting a LogicalName in the project file all change the prefix. The PNG's file name is the part that stays stable.

I want one purpose served: open the portrait reliably, and explain it clearly when that is impossible. The exact name is still tried first, so today's working setup behaves as before. Only when that lookup returns null does the loader scan `GetManifestResourceNames()` for a name ending in ".spartan-shield-forward.png", ignoring case. The leading dot keeps a file such as "old-spartan-shield-forward.png" from matching by accident. An empty root namespace still matches, because the folder part supplies the dot.

I considered a looser rule that takes the first name containing "spartan-shield-forward" anywhere. I rejected it because it could quietly pick up a different asset. Instead, if two resources end with the file name, I throw an "ambiguous" error that names both. The existing catch then keeps the fallback. Guessing wrong would show a wrong portrait, which is worse than showing the original one. When nothing matches, the message still begins "Embedded portrait missing", so anyone searching logs for that text still finds it. It now ends with the list of embedded resource names, or "none", which usually makes a packaging mistake obvious at a glance.

All of this goes in a private helper, `OpenPortraitStream`. It returns the opened stream and, through an out parameter, the name it actually used. The `using` block in `Get` then loses its inline null check, because the helper throws instead. The strings move into two constants, so the exact name and the file name are each written in one place. I use `System.Reflection.Assembly` and `System.StringComparison` fully qualified. That matches the file's existing habit of writing `System.InvalidOperationException`, and it needs no new import. The header comment is updated to describe the fallback lookup.

Everything else stays as it is. `attempted` is still set before loading, so a failed lookup is still never retried. The catch still destroys a half-built texture. Callers still pass a fallback `Texture` and receive a `Texture`. The success log gains " from " plus the resolved name, which is the one change to that message. It is useful because it shows whether the exact name or the suffix match was used.

Example one: the assembly embeds "SpartanMod.Portraits.spartan-shield-forward.png". Today the stream is null. The warning reads "[Spartan Portrait] Keeping original portrait: Embedded portrait missing", and every call returns the fallback. With the new lookup, the exact name still fails, but the suffix scan finds that one resource and decodes it. The log reads "[Spartan Portrait] Loaded shield-forward portrait from SpartanMod.Portraits.spartan-shield-forward.png", and later calls return the cached texture.

Example two: the assembly embeds only "Spartan.Icons.skill.png". Both today and afterwards `Get` returns the fallback. Today's warning says only "Embedded portrait missing". The new one says "Embedded portrait missing; resources: Spartan.Icons.skill.png", which points straight at the missing file.

A test should pin down four cases. First, the exact name wins even when another resource also ends with the file name. Second, a single suffix match is loaded and reported by its full name. Third, two suffix matches produce the ambiguous warning and the fallback. Fourth, an assembly with no resources reports "none". A second call after any failure must still return the given fallback without reading resources again. There is one edge case in the helper itself: the matched name comes from the assembly's own list, so opening it should never return null. I still guard it with the same missing error, so a null stream can never reach `CopyTo`.

@@ -1,5 +1,8 @@
 /*
  * Loads an embedded PNG portrait at most once per process and returns it, or returns the caller's
+ * fallback if loading failed. The expected manifest name is tried first; if the root namespace or
+ * folder changed, the single resource ending with the portrait's file name is used instead.
+ * Otherwise the caller's
  * fallback if loading failed. The attempted flag means only the first call reads the resource.
  * Later calls return the cached texture or the fallback they are given, so a failure is never
  * retried.
@@ -22,6 +25,9 @@
         /// </summary>
         private static bool attempted;
 
+        private const string ExpectedResourceName = "Spartan.Portraits.spartan-shield-forward.png";
+        private const string PortraitFileName = "spartan-shield-forward.png";
+
         internal static Texture Get(Texture fallback)
         {
             if (attempted)
@@ -32,13 +38,9 @@
             attempted = true;
             try
             {
-                using (Stream stream = typeof(SpartanPortrait).Assembly
-                    .GetManifestResourceStream("Spartan.Portraits.spartan-shield-forward.png"))
+                string resourceName;
+                using (Stream stream = OpenPortraitStream(out resourceName))
                 {
-                    if (stream == null)
-                    {
-                        throw new System.InvalidOperationException("Embedded portrait missing");
-                    }
                     using (MemoryStream bytes = new MemoryStream())
                     {
                         stream.CopyTo(bytes);
@@ -54,7 +56,7 @@
                 portrait.name = "SpartanShieldForwardPortrait";
                 portrait.wrapMode = TextureWrapMode.Clamp;
                 portrait.filterMode = FilterMode.Bilinear;
-                UnityEngine.Debug.Log("[Spartan Portrait] Loaded shield-forward portrait");
+                UnityEngine.Debug.Log("[Spartan Portrait] Loaded shield-forward portrait from " + resourceName);
                 return portrait;
             }
             catch (System.Exception exception)
@@ -70,5 +72,46 @@
                 return fallback;
             }
         }
+
+        /// <summary>
+        /// Opens the portrait under its expected manifest name, or under the single resource whose
+        /// name ends with the portrait's file name. Throws when none or several resources match.
+        /// </summary>
+        private static Stream OpenPortraitStream(out string resourceName)
+        {
+            System.Reflection.Assembly assembly = typeof(SpartanPortrait).Assembly;
+            resourceName = ExpectedResourceName;
+            Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream != null)
+            {
+                return stream;
+            }
+            string[] available = assembly.GetManifestResourceNames();
+            string match = null;
+            foreach (string name in available)
+            {
+                if (!name.EndsWith("." + PortraitFileName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    throw new System.InvalidOperationException("Embedded portrait ambiguous: " + match + ", " + name);
+                }
+                match = name;
+            }
+            if (match == null)
+            {
+                throw new System.InvalidOperationException("Embedded portrait missing; resources: "
+                    + (available.Length == 0 ? "none" : string.Join(", ", available)));
+            }
+            resourceName = match;
+            stream = assembly.GetManifestResourceStream(match);
+            if (stream == null)
+            {
+                throw new System.InvalidOperationException("Embedded portrait missing");
+            }
+            return stream;
+        }
     }
 }
